The HTTP and ping helpers in the Request class are harder to follow than the little they do. PostRequest mixes request setup with sending and reading, and carries placeholder variables that are only filled in later. The form body builder looks up each value again by key. CanReachActivationServer sets the same flag to false in three places and spells out long namespace names on nearly every line. Please simplify these helpers so each step reads plainly and future changes are less error-prone. Callers should notice nothing: same requests, results, exceptions, timeouts and ping outcome.

The Request class does three small jobs: it posts a form to a service method, it turns a dictionary into the form body, and it pings a host. None of that is complicated, but the code around each job is heavier than the job. I want to reduce that weight without changing what goes over the wire or what comes back to the caller.

PostRequest is the most crowded part. It declares bytes and assigns it two lines later, builds the address, sets five things up on an HttpWebRequest, and then declares response as null and resultString as an empty string before either has a real value. Those initial values are never read: response is assigned from GetResponse before it is used, and resultString is overwritten by ReadToEnd before it is returned. A reader still has to check that, because the declarations suggest there might be a path where the null or the empty string matters.

The request setup is a self-contained step, so I move it into a private helper, CreatePostRequest, which takes the full address and the body length and returns the configured request. What stays in PostRequest is then the sequence that matters: build the body, create the request, write the body, read the reply. The settings themselves carry over as they stand: POST, KeepAlive off, the form content type, the content length and the 30000 millisecond timeout. The service at the other end probably depends on at least the method and content type, so this is no place to tidy values.

Order matters here too. GetBytes runs before the request is created today, and it still does, so a failure while building the body surfaces before any request object exists. The helper is called from inside the same try block, so an address that WebRequest.Create rejects is still caught by the same catch clause as before. That is why I do not build the request outside the try, even though it would look a little flatter.

Take a url ending in Svc.asmx, the method Get, and a dictionary holding sn=A and mn=B. Under the present lines the address ends in Svc.asmx/Get, the builder produces sn=A&mn=B& and cuts the last character, and nine bytes go out with ContentLength 9. Under the new lines the same concatenation gives the same address, the same nine bytes are built, and bytes.Length is passed as contentLength, so the header is again 9. The text read from the reply is returned directly from inside the using block, which still disposes the reader after ReadToEnd has finished.

One comment needs care. The note above the write says the length must equal the ContentLength set above, which stops being true once the assignment lives in another method, so it now refers to the length set on the request. The comment about the method name being a path segment stays with the concatenation, because that is still where the segment is added. The timeout comment moves along with the timeout.

In GetBytes the loop walks Params.Keys and then indexes Params for every key, a second lookup for a value the dictionary could have handed over already. Enumerating the key/value pairs gives both at once, and a Dictionary yields its pairs in the same order as its Keys collection, so the body keeps its order. The four Append calls chain into one line that looks like the pair it writes. At the end, Encoding.UTF8 replaces a fresh UTF8Encoding; GetBytes on either writes no byte order mark, so the bytes are identical.

The obvious shorter form for that method would be string.Join over the pairs, which needs no trailing separator to be removed. I am deliberately not doing that. The summary documents that an empty dictionary makes Remove start at -1 and throw, and Join would quietly produce an empty body instead. That may or may not be a better result, but it is a different one, and this work is meant to be invisible from outside. So the Remove call stays exactly where it is, and the summary remains accurate.

CanReachActivationServer initialises serverIsAlive to false, sets it to false again in the else branch, and sets it to false a third time in the catch. The only thing it ever computes is whether reply.Status equals IPStatus.Success. Returning that comparison from the try and false from the catch says the same thing without a flag. A Success reply gives true before and after; a TimedOut reply goes through the else branch to false today and makes the comparison false tomorrow; an exception from Send ends in false both ways. The 32-byte buffer, the one-second timeout and the default PingOptions are still passed to Send, so the probe itself is unchanged. Importing System.Net.NetworkInformation lets the types be written by their short names, and I see no clash with the names used around them.

Nothing changes for callers. The licence code calls PostRequest with a URL, a method name and a dictionary, and takes the returned string as XML; the signature and the result are the same. CreatePostRequest is private, so it adds nothing that other code could come to depend on.

If I were to pin this down with tests, I would point PostRequest at a small local HttpListener and check the path, the method, the content type, the content length and the exact body for the sn and mn pairs, then check that the response text comes back untouched. A second case would confirm that an empty dictionary still fails instead of sending an empty form. The ping is harder to test without a seam, and adding one goes beyond this cleanup, so there I rely on the three outcomes reasoned through above.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.IO;
 
 namespace Rhino.Licensing
@@ -17,37 +18,21 @@
         {    
             try
             {
-                byte[] bytes;
-
-                bytes = GetBytes(Params);
+                byte[] bytes = GetBytes(Params);
 
                 // The method name is appended as a path segment, so a service URL ending in
                 // Svc.asmx with method Get gives Svc.asmx/Get.
-                string requestString = url + "/" + method;
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestString);
-                request.Method = "POST";
-                request.KeepAlive = false;
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = bytes.Length;
-                // 30000 milliseconds, so the request waits at most 30 seconds.
-                request.Timeout = 30000;
-
-                HttpWebResponse response = null;
-
-                string resultString = string.Empty;
+                HttpWebRequest request = CreatePostRequest(url + "/" + method, bytes.Length);
 
                 // The body is written before GetResponse, and its length must equal the
-                // ContentLength set above.
+                // ContentLength set on the request.
                 request.GetRequestStream().Write(bytes, 0, bytes.Length);
 
-                response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    resultString = reader.ReadToEnd();
+                    return reader.ReadToEnd();
                 }
-
-                return resultString;
             }
             catch (Exception ex)
             {
@@ -56,6 +41,23 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets up a form-encoded POST to requestString for a body of contentLength bytes.
+        /// </summary>
+        static HttpWebRequest CreatePostRequest(string requestString, int contentLength)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestString);
+            request.Method = "POST";
+            request.KeepAlive = false;
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = contentLength;
+            // 30000 milliseconds, so the request waits at most 30 seconds.
+            request.Timeout = 30000;
+
+            return request;
+        }
+
         /// <summary>
         /// Joins the pairs as key=value separated by &amp;, then drops the trailing &amp;; values
         /// are not URL-encoded. For sn=A and mn=B the body is 'sn=A&amp;mn=B'. An empty dictionary
@@ -64,48 +66,33 @@
         static byte[] GetBytes(Dictionary<string, string> Params)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (string key in Params.Keys)
+            foreach (KeyValuePair<string, string> pair in Params)
             {
-                stringBuilder.Append(key);
-                stringBuilder.Append('=');
-                stringBuilder.Append(Params[key]);
-                stringBuilder.Append('&');
+                stringBuilder.Append(pair.Key).Append('=').Append(pair.Value).Append('&');
             }
             stringBuilder.Remove(stringBuilder.Length - 1, 1);
 
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            return encoding.GetBytes(stringBuilder.ToString());
+            return Encoding.UTF8.GetBytes(stringBuilder.ToString());
         }
 
         internal static bool CanReachActivationServer()
         {
-            bool serverIsAlive = false;
             try
             {
-                System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
+                Ping pingSender = new Ping();
                 string host = "activation.licensing-service.example";
                 // Sends a 32-byte zero buffer with a one-second timeout. Any status other than
                 // Success, or any exception, gives false.
                 byte[] buffer = new byte[32];
                 int timeout = 1000;
-                System.Net.NetworkInformation.PingOptions pingOptions = new System.Net.NetworkInformation.PingOptions();
-                System.Net.NetworkInformation.PingReply reply = pingSender.Send(host, timeout, buffer, pingOptions);
-                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                {
-                    serverIsAlive = true;
-                }
-                else
-                {
-                    serverIsAlive = false;
-                }
+                PingReply reply = pingSender.Send(host, timeout, buffer, new PingOptions());
+
+                return reply.Status == IPStatus.Success;
             }
             catch
             {
-                serverIsAlive = false;
+                return false;
             }
-
-            return serverIsAlive;
         }
     }
 }
